The meld table stops laying out melds properly once more than sixteen are on the table. The top row is capped at eight, and the bottom row then has nine or more columns, which the position code has no case for. Every view in that row lands at the horizontal centre, stacked on top of the others. Hit tests then only ever find the first of them. Horizontal placement should spread any number of columns evenly across the width, exactly as it already does for up to eight, so long games keep a readable, usable table.

PositionMeldForIndex works in two stages. First it decides which row a view goes in and how many columns that row has. Up to four views share one row. Past that, the top row takes 4, 5, 6, 7 or 8 views depending on the count, and the remainder go into a bottom row. Once the view count is over 14, the top row is fixed at 8 and `columns = meldViews.Count - 8` for the bottom row. Second, it turns the index within the row into an x offset using a long chain of `if (columns == n)` branches for n from 2 to 8. Each branch hard-codes the per-index fractions of `frame.rect.width`.

The gap is in that second stage. Nothing caps the bottom row's column count, because it is just the remainder. With 17 views the bottom row has 9 columns, with 20 it has 12, and so on. No branch matches any of those counts, so `x` keeps its initial `0.0f`. The comment above the chain already admits this: above 16 views, those views sit at x = 0. The y coordinate is still right (`-frame.rect.height / 4.0f`), so every bottom-row view ends up in one pile at the lower centre.

Take a 1400-wide table with 17 melds. Indices 0 to 7 form the top row with 8 columns and get the usual ±1400·k/16 positions. Indices 8 to 16 become bottom-row indices 0 to 8 with 9 columns, and all nine get x = 0. The width step still runs, giving 1400/9 − 10 ≈ 145.6, capped at each view's current width. So the views are even sized as though they had slots, but they share one. The hit tests walk `meldViews` in list order and return the first match. They would keep returning the bottom-row view with the lowest index, so the other eight are unreachable by drag or tap.

Every existing branch is an instance of one formula, and the comment above the chain states it: the centre of slot i of n equal slots is width·(2i+1−n)/(2n), measured from the middle. I checked this against the hard-coded values. For n = 3, i = 0 gives (1−3)/6 = −1/3. For n = 5, i = 0 gives −4/10 = −2/5 and i = 2 gives 0, matching the branch that leaves the middle slot alone. For n = 7, i = 0 gives −6/14 = −3/7. For n = 8, i = 7 gives 7/16. For n = 1 it gives 0, which is what a single column gets today because no branch handles it. The formula reproduces every existing case and extends naturally to any n.

So the fix is to replace the whole column chain with one call to a small helper that evaluates this formula. It takes the index, the column count and the extent to divide. I am keeping it a separate private static method rather than inlining the arithmetic so the slot rule has a name and is easy to test in isolation. The layout method also reads more clearly: the row stage picks index and columns, and the slot helper turns them into x.

The code suggests another route: keep the chain and add `columns == 9`, `columns == 10` and so on. That only moves the cliff to a larger count and grows the method by another ten to thirty lines per column count. A third option is to rework the row stage so the rows stay balanced above 16, or so a third row appears. That would change where melds go for counts that already work, and the height/4 row positions would need their own generalisation. The real defect is the missing horizontal placement, and the row split is at least well defined for every count. So I am leaving the row stage exactly as it is.

The arithmetic needs one detail right. `2 * index + 1 - count` is an int and may be negative, which is what places left-hand slots. Multiplying by the float `extent` first and then dividing by `2.0f * count` keeps everything in floating point. There is no integer division that would truncate −3/8 to 0. `count` is never zero here, because `columns` is at least 1 whenever the method runs: the view being placed is already in `meldViews` when `AddMeld` calls it, and `RearrangeMeldViews` only iterates existing views. I will not add a guard for a case the callers cannot produce.

Existing tables might shift slightly. The old branches compute, for example, `-(width / 8.0f * 3.0f)`, while the helper computes `width * -3 / 8.0f`. For widths like 1400 both are exact (525 and 600 for the eighths and sevenths cases). For arbitrary widths they may differ in the last float bit. That does not disturb the highlight logic. `HighlightMeld` copies `meld.transform.localPosition` into a new overlay and later compares against the current `meld.transform.localPosition`. Both values come from the same layout computation, so equality behaves as before.

The width step right after the chain needs no change. `frame.rect.width / columns - 10.0f` already works for any column count, and the cap at `meldRect.rect.width` still only narrows. With 9 columns on 1400 units each view gets at most about 145.6, and the slots are 1400/9 ≈ 155.6 apart, so neighbours no longer overlap once they are spread. The animated path still sends the view to `(x, y, 0)` with iTween over 0.3 seconds. The non-animated path still sets `localPosition` directly. `meld.RearrangeCards (animated)` still runs afterwards.

Here is the 17-view case again under the new code. Bottom-row index 0 of 9 gives 1400·(1−9)/18 ≈ −622.2, and index 8 gives +622.2. Index 4 stays at 0, as a middle slot should. Consecutive slots are about 155.6 apart. For a count that already worked, such as 6 views, index 5 is bottom-row index 1 of 2. The old branch gives +1400/4 = 350, and the helper gives 1400·(3−2)/4 = 350, so the result is identical.

Two comments become false or incomplete. The block comment above the chain says views beyond 16 sit at x = 0, which will no longer be true. I am rewriting it to describe the slot rule with the same n = 4 example and without the caveat. The method's summary lists the top-row sizes and explains the bottom row only by example. I am adding a sentence that views within a row take equal slots for any column count, so a bottom row wider than eight still spreads across the table.

Nothing outside `PositionMeldForIndex` and the new helper changes. `AddMeld`, `AddMeldMove`, the hit tests and the highlight methods keep their signatures and behaviour. The scene setup builds a 1400-by-180 table and assigns the prefabs as before. The game view keeps calling `ContainsMeld`, `HighlightMeld` and `ClearAllHighlights` with the same results, except that melds beyond the sixteenth are now somewhere they can be hit.

A test should pin the slot helper against every previously hard-coded case for column counts 1 through 8 and all indices, within float tolerance. That proves the refactor does not move existing layouts. It should then check a count the old code missed, say 9 columns over 1400 units. Slot 0 should be ≈ −622.2, slot 8 ≈ +622.2 and slot 4 exactly 0, and the nine positions should be strictly increasing with equal spacing. At the table level, adding 17 melds should leave every view with a distinct local x in the bottom row. `GetMeldAtLocation` at each view's centre should then return that view's own meld.

Above 16 views the bottom row still grows faster than the top, since the top stays at 8. Very long games therefore get narrower bottom-row views than top-row ones. That is a visual imbalance rather than a broken layout, and changing the row split would alter positions for counts that work today. I am leaving that choice for later and keeping this change to horizontal placement only.

@@ -243,6 +243,8 @@
 	/// top row holds 4 (5-8 views), 5 (9-10), 6 (11-12), 7 (13-14) or 8 (15 and up), and the rest
 	/// go below. Rows sit at +height/4 and -height/4. Example: with 6 views the top row holds 4,
 	/// and index 5 becomes index 1 of a 2-column bottom row, so x = +width/4, y = -height/4.
+	/// Within a row, views take equal column slots for any column count, so a bottom row of more
+	/// than eight views still spreads across the full width.
 	/// </summary>
 	private void PositionMeldForIndex(int index, MeldView meld, bool animated)
 	{
@@ -327,120 +329,9 @@
 		}
 		// Each x is the centre of an equal column slot: width*(2i+1-n)/(2n) for slot i of n.
 		// Example: n = 4, i = 0 gives -3/8 of the width. Middle slots of odd counts and single
-		// columns keep x = 0. Above 16 views the bottom row exceeds eight columns, no branch
-		// applies, and those views sit at x = 0.
-		if (columns == 2) {
-			if (index == 0) {
-				x = -frame.rect.width / 4.0f;
-			}
-			else {
-				x = frame.rect.width / 4.0f;
-			}
-		} else if (columns == 3) {
-			if (index == 0) {
-				x = -frame.rect.width / 3.0f;
-			}
-			else if (index == 2) {
-				x = frame.rect.width / 3.0f;
-			}
-		}
-		else if (columns == 4) {
-			if (index == 0) {
-				x = -(frame.rect.width / 8.0f * 3.0f);
-			}
-			else if (index == 1) {
-				x = -(frame.rect.width / 8.0f);
-			}
-			else if (index == 2) {
-				x = frame.rect.width / 8.0f;
-			}
-			else {
-				x = (frame.rect.width / 8.0f * 3.0f);
-			}	
-		}
-		else if (columns == 5) {
-			if (index == 0) {
-				x = -(frame.rect.width / 5.0f * 2.0f);
-			}
-			else if (index == 1) {
-				x = -(frame.rect.width / 5.0f);
-			}
-			else if (index == 3) {
-				x = frame.rect.width / 5.0f;
-			}
-			else if (index == 4) {
-				x = (frame.rect.width / 5.0f * 2.0f);
-			}	
-		}
-		else if (columns == 6)
-		{
-			if (index == 0) {
-				x = -(frame.rect.width / 12.0f * 5.0f);
-			}
-			else if (index == 1) {
-				x = -(frame.rect.width / 12.0f * 3.0f);
-			}
-			else if (index == 2) {
-				x = -(frame.rect.width / 12.0f);
-			}
-			else if (index == 3) {
-				x = frame.rect.width / 12.0f;
-			}
-			else if (index == 4) {
-				x = (frame.rect.width / 12.0f * 3.0f);
-			}
-			else if (index == 5) {
-				x = (frame.rect.width / 12.0f * 5.0f);
-			}
-		}
-		else if (columns == 7)
-		{
-			if (index == 0) {
-				x = -(frame.rect.width / 7.0f * 3.0f);
-			}
-			else if (index == 1) {
-				x = -(frame.rect.width / 7.0f * 2.0f);
-			}
-			else if (index == 2) {
-				x = -(frame.rect.width / 7.0f);
-			}
-			else if (index == 4) {
-				x = frame.rect.width / 7.0f;
-			}
-			else if (index == 5) {
-				x = (frame.rect.width / 7.0f * 2.0f);
-			}
-			else if (index == 6) {
-				x = (frame.rect.width / 7.0f * 3.0f);
-			}
-		}
-		else if (columns == 8)
-		{
-			if (index == 0) {
-				x = -(frame.rect.width / 16.0f * 7.0f);
-			}
-			else if (index == 1) {
-				x = -(frame.rect.width / 16.0f * 5.0f);
-			}
-			else if (index == 2) {
-				x = -(frame.rect.width / 16.0f * 3.0f);
-			}
-			else if (index == 3) {
-				x = -(frame.rect.width / 16.0f);
-			}
-			else if (index == 4) {
-				x = frame.rect.width / 16.0f;
-			}
-			else if (index == 5) {
-				x = (frame.rect.width / 16.0f * 3.0f);
-			}
-			else if (index == 6) {
-				x = (frame.rect.width / 16.0f * 5.0f);
-			}
-			else if (index == 7) {
-				x = (frame.rect.width / 16.0f * 7.0f);
-			}
-		}
+		// columns get x = 0. Any column count is spread evenly, including bottom rows of more
+		// than eight views.
+		x = SlotCentre (index, columns, frame.rect.width);
 
 		// Resize the view
 		var meldRect = (RectTransform)meld.transform;
@@ -473,6 +364,16 @@
 		meld.RearrangeCards (animated);
 	}
 
+	/// <summary>
+	/// Centre of slot index among count equal slots spanning extent, measured from the middle:
+	/// extent*(2*index+1-count)/(2*count). Example: slot 8 of 9 over 1400 units gives about 622.2,
+	/// and slot 4 of 9 gives 0.
+	/// </summary>
+	private static float SlotCentre(int index, int count, float extent)
+	{
+		return extent * (2 * index + 1 - count) / (2.0f * count);
+	}
+
 	private void RearrangeMeldViews(bool animated)
 	{
 		// Arrange the meld fans.
